Some tests of the satellite button and the camera dialog have to wait: for a position, for the GPS screen to close, for the picture dialog and for the capture to finish. When such a wait runs out, most of them simply carry on, so the test fails later on a value that says nothing about the real cause. A picture dialog that a failing test leaves open also stays on screen for the tests after it. A wait that runs out should fail there, saying what it waited for and where the program stood, and no dialog should outlive its test.

I start with what happens when a wait gives up. Four places poll with their own loop around Thread.Sleep(100): the position from the GPS service, the Select button on the GPS screen, the picture dialog, and the end of the tap on the capture button. Each loop stops either because the thing has happened or because the counter has run out, and three of the four do not look at which it was. Only the dialog has a check straight after its loop, Assert.NotNull(dialog), and that tells the reader no more than that a value was null.

The position loop shows the problem well. It asks GetPosition at most 50 times with a pause of 100 ms after each refusal, about five seconds. If every answer is false, i reaches 50, the loop ends in the same way as on success, and the satellite button is tapped regardless. The test then probably fails on the coordinates that the tap was supposed to bring, which looks like a fault in the button although the service never had a fix.

The end of the capture is just as misleading. Suppose the typed name is ph123456 and the capture never finishes. The present loop sleeps 100 times, falls through, and the next assertion wants ph123456.jpg in the file name box. The box probably still holds ph123456, so the report is about a missing extension. With the new wait the same case stops before that assertion, with an exception that begins "Waited 10 s for the capture to take the chosen picture".

The Select loop has the same gap. It taps Select up to 30 times while the view is a GPSView, and if the screen never closes, the next line asks for X while the GPS screen is still on display. Property probably reads the model of the edit screen, so the failure there is likely to come from the helper itself and not from a comparison. That is the least helpful of the four, because it does not even look like a failed expectation.

I want one wait that all four share, called WaitFor, which takes a description, a number of seconds and a condition. It checks the condition ten times per second of allowance, returns as soon as it holds, and throws when the checks are used up. The limits stay as they are in the loops today: 5 seconds for the position, 3 for Select, and 10 each for the dialog and the capture. I have no reason in this code to shorten or lengthen any of them.

An assertion after each loop would be the smaller step, and it would close the hole. But it would repeat each condition once more beside its loop, and the next person to write a wait would have to remember the pair. Putting the failure inside the wait makes it impossible to forget. I throw a TimeoutException because it says exactly what happened, and a test that throws fails just as one with a broken assertion does.

The message should also say where the program stood. I include the screen name of the current presenter and the newest message shown, or "none" when there has been no message. The list of messages is locked while it is read, as Last already does. That newest message may come from an earlier moment of the test, or even from an earlier test, so the text calls it only the last message and draws no conclusion from it.

The report deliberately makes no call of its own through TestProgram.Ui. The capture wait exists because a tap is still running on the UI thread, and a report that needed that thread could hang exactly when it is wanted. The conditions run on the test thread too, so any condition that touches controls has to go through TestProgram.Ui itself. I say so in a comment on the helper, because it is the one rule a later caller could easily break.

The order of checking and sleeping changes slightly. The Select and dialog loops sleep first and look afterwards, whereas the shared wait looks first. For Select this means the first tap comes at once, and the existing comment already expects taps made before a fix to leave the screen open. There are still at most 30 taps. A condition that finds the GPS screen already gone skips the tap, so it never searches another screen for a Select button.

For the dialog, looking first matters more. The test writes the path to dialog.ActiveControl.Text, so a form that is visible but has no active control yet would end in a null reference. The initial sleep makes that unlikely today, though nothing guarantees it. I therefore make the active control part of what is waited for. A dialog that never gives any control the focus then fails as a wait that ran out. Assert.NotNull stays where it is and costs nothing.

The other half of the task is the dialog that stays behind. If the test fails between the dialog opening and the Open button being pressed, or if the dialog refuses the path, nothing closes it, and the capture tap is still waiting inside it. Dispose only clears the queued answers today. Now that the waits throw earlier, leaving this alone would make the leftover window no less likely, so both belong together.

I put the closing in Dispose and not in a finally block of the photo test. Dispose runs after every test, whichever way it ends, so a later test that opens a dialog gets the same protection without more code. It closes every visible form other than MainForm, which is the same rule the photo test uses to recognise its dialog, and I keep that rule in a single helper, OpenDialogs. The answers are cleared after the closing, in case the interrupted capture asks something on its way out. Whether the harness ever keeps another visible form of its own still has to be checked, but the photo test already takes the first such form to be the dialog.

Closing in Dispose has one danger: it could hide a test that passes yet leaves its dialog open. So the photo test also asserts, once the capture tap has ended, that OpenDialogs is empty. On a normal run the modal dialog has returned by then and is no longer visible, so the list should be empty. If a second window ever appears during a capture, this assertion reports it, and the cleanup does not quietly sweep it away.

What should be checked is that the satellite and photo tests still pass unchanged in their expectations, since every existing assertion remains. It is also worth provoking each wait once by hand, for example by not writing the track file, and confirming that the run stops with "Waited 5 s for a position from the GPS service". With 5 seconds the condition is asked 50 times, the same count as the present loop, so a passing run should take about as long as it does now.

@@ -41,9 +41,19 @@
             Settings.SetSetting("SignsAutoInspection", "0");
         }
 
-        /// <summary>An answer a test queued for a question that was not asked must not answer another test's.</summary>
+        /// <summary>
+        /// An answer a test queued for a question that was not asked must not answer another
+        /// test's, and a dialog a failed test left open must not stay over another test's screen.
+        /// </summary>
         public void Dispose()
         {
+            // The dialogs go first, so that a question asked while one closes can still take an
+            // answer of this test.
+            TestProgram.Ui(delegate
+            {
+                foreach (Form dialog in OpenDialogs())
+                    dialog.Close();
+            });
             TestProgram.Messages.Answers.Clear();
         }
 
@@ -195,6 +205,37 @@
             // The sign's column as text, read straight from the table rather than from the model;
             // numbers compare as their text, e.g. "-93.2" for _x.
             return Convert.ToString(TestProgram.Sql("SELECT " + column + " FROM _Signs WHERE _SignsOid = @oid", "@oid", oid));
+        }
+
+        /// <summary>
+        /// Asks ten times a second, for about that many seconds, whether the condition holds. If
+        /// it never does, the test fails here, naming what it waited for, the screen on display
+        /// and the newest message.
+        /// </summary>
+        private static void WaitFor(string what, int seconds, Func<bool> condition)
+        {
+            // The condition runs on the test thread, so one that touches controls has to go
+            // through TestProgram.Ui itself.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition())
+                    return;
+                Thread.Sleep(100);
+            }
+            // Nothing is asked through TestProgram.Ui for the report, because a wait may run out
+            // just because the UI thread is busy.
+            string message;
+            lock (TestProgram.Messages.Shown)
+                message = TestProgram.Messages.Shown.LastOrDefault() ?? "none";
+            throw new TimeoutException("Waited " + seconds + " s for " + what + ". Screen: "
+                + TestProgram.Presenter.ScreenName + ". Last message: " + message);
+        }
+
+        /// <summary>The visible windows other than the main one; to be called on the UI thread.</summary>
+        private static List<Form> OpenDialogs()
+        {
+            // A list of its own, because closing a form takes it out of Application.OpenForms.
+            return Application.OpenForms.OfType<Form>().Where(f => !(f is MainForm) && f.Visible).ToList();
         }
 
         private static string Last()
@@ -463,10 +504,10 @@
                 gps.Start();
                 string hdop = "", pdop = "", fix = "", accuracy = "", date = "", receiver = "";
                 double latitude = 0, longitude = 0;
-                // The loop waits up to 50 × 100 ms, about five seconds, for the service to report
-                // a position, and keeps the fix's date for the LocGPSDate check.
-                for (int i = 0; i < 50 && !gps.GetPosition(ref latitude, ref longitude, ref hdop, ref pdop, ref fix, ref accuracy, ref date, ref receiver); i++)
-                    Thread.Sleep(100);
+                // The service needs a moment to read the track. The fix's date is kept for the
+                // LocGPSDate check. Without a fix the test ends here, not at the coordinates.
+                WaitFor("a position from the GPS service", 5,
+                    () => gps.GetPosition(ref latitude, ref longitude, ref hdop, ref pdop, ref fix, ref accuracy, ref date, ref receiver));
                 // A tap on the button's default left point takes the fix into X, Y, the GPS date
                 // and the correction type "2D".
                 TestProgram.Ui(() => Tap(satellite));
@@ -482,13 +523,15 @@
                 TestProgram.Ui(() => Tap(satellite, satellite.Width - 2));
                 Assert.IsType<GPSView>(TestProgram.View);
                 // Select takes the fix once the screen has one.
-                for (int i = 0; i < 30 && TestProgram.View is GPSView; i++)
+                WaitFor("Select to leave the GPS screen with the fix", 3, delegate
                 {
-                    Thread.Sleep(100);
                     // Select is tapped every 100 ms, up to 30 times, until a tap leaves the GPS
-                    // screen with the fix; taps before the screen has one leave it open.
-                    TestProgram.Ui(() => Tap(All<ImageButton>().Single(b => b.Text == "Select")));
-                }
+                    // screen with the fix; taps before the screen has one leave it open. Once the
+                    // screen is gone there is no Select to look for.
+                    if (TestProgram.View is GPSView)
+                        TestProgram.Ui(() => Tap(All<ImageButton>().Single(b => b.Text == "Select")));
+                    return !(TestProgram.View is GPSView);
+                });
                 Assert.Equal(-93.2, Property("X"));
                 Tap("saveBtn");
                 Assert.Equal("-93.2", Column("_x", oid));
@@ -523,13 +566,13 @@
             // picture dialog closes, so an Ui call that waited for it would block the test.
             IAsyncResult tapped = TestProgram.Ui(() => view.BeginInvoke((MethodInvoker)(() => Tap(TestProgram.Find<Control>("btnCapture", view)))));
             Form dialog = null;
-            // The loop waits up to ten seconds for a visible form other than the main window: the
-            // picture dialog.
-            for (int i = 0; i < 100 && dialog == null; i++)
-            {
-                Thread.Sleep(100);
-                dialog = TestProgram.Ui(() => Application.OpenForms.OfType<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible));
-            }
+            // The picture dialog is the visible form other than the main window. It is ready only
+            // when one of its controls has the focus, since the path is typed into that control.
+            WaitFor("the picture dialog", 10, delegate
+            {
+                dialog = TestProgram.Ui(() => OpenDialogs().FirstOrDefault(f => f.ActiveControl != null));
+                return dialog != null;
+            });
             Assert.NotNull(dialog);
             TestProgram.Ui(delegate
             {
@@ -541,8 +584,10 @@
                 All<Button>(dialog).First(b => b.Text.Replace("&", "") == "Open").PerformClick();
             });
             // The tap ends once the capture has taken the closed dialog's picture.
-            for (int i = 0; i < 100 && !tapped.IsCompleted; i++)
-                Thread.Sleep(100);
+            WaitFor("the capture to take the chosen picture", 10, () => tapped.IsCompleted);
+            // The capture leaves no window behind; Dispose closes one only after a failure, and
+            // must not hide one that a passing test forgot.
+            Assert.Empty(TestProgram.Ui(() => OpenDialogs()));
             // The attachment name gets ".jpg" added, even though the chosen file is a PNG.
             Assert.Equal(name + ".jpg", TestProgram.Ui(() => TestProgram.Find<Control>("txtAttachFilename").Text));
             Assert.NotNull(TestProgram.Ui(() => TestProgram.Find<PictureBox>("picAttachThumbnail").Image));
